When the partner's bonus service is down, re-sending unsent bonuses still tries every waiting row, and each attempt waits for a connection that never comes. With a long queue, one run is slow and fills the log with the same failure. Let a run end early, with one warning in the log, once three requests in a row get no answer at all. A refusal from the service is an answer and must not end the run. Rows not reached stay unsent for the next run. What AddBalance returns to its callers must not change.

ReSendBalance walks the unsent bonus rows and calls AddBalance for each one. If the call gives true, the row is marked Active; if it gives false, nothing happens and the loop takes the next row. The loop therefore has one reaction to every kind of failure, which is to carry on. That is right when the service turns down a single card, but wasteful when there is no service to talk to.

The cause lies in what AddBalance can say. It answers with a bool, and false covers a delayed send, a card number that is too short, a missing reply, a non-OK status, a reply with an error text and any exception. The loop cannot tell a refused accrual from a dead connection, so it has no ground for stopping. Before the loop can behave better, the sending code has to pass on which of these happened.

I don't want to change the public signature for that. The bonus accrual code calls AddBalance with all seven arguments and negates the result, and a test asserts false on a call with four arguments. Both need a bool. So the sending body moves into a private method with a richer result, and AddBalance becomes a thin call that returns true only for the accepted outcome. Its parameters and their defaults stay as they are, and every path that gives true or false today gives the same value afterwards.

Four outcomes are enough: accepted, refused, not sent and no answer. The third one earns its place. A card number of eight characters or fewer is rejected before any request is made, so it says nothing about the state of the service. If I counted it as a refusal, one bad row in the middle of an outage would wipe the count of unanswered requests and prolong the run for no reason.

Deciding that there was no answer needs some care. A null response clearly qualifies, but RestSharp normally hands back a response object even when the connection fails, and its status code then stays at zero. Today that case falls into the non-OK branch, next to a genuine 500. I start from the assumption that nobody has answered and switch to refused as soon as a non-zero status is present. The log messages in those branches keep their wording and order.

The same variable settles the catch block. If the exception comes while the client is being built or the request is being posted, no status has been seen, and the outcome is no answer. If the body of an OK reply is malformed JSON, the status has already been read, so the outcome is refused. That is the reading I want: a service that replies with rubbish is still reachable, and the next row deserves its attempt.

I could stop at the very first unanswered request, which would be simpler. The danger is a single row that reliably times out for reasons of its own. If it sits near the front of the queue, everything behind it would be cut off on every run. Requiring three unanswered requests in a row tolerates an isolated hiccup and still caps the cost of a real outage. Three is a judgement, so I give it a named constant rather than a bare number in the loop.

Take five waiting rows with valid card numbers and a service that is down. Under the present code all five requests are made, each comes back false, and no row is updated. Under the new code the count goes one, two, three, a warning is written, and the loop ends with the last two rows untouched. No row is marked Active in either case, so nothing is lost: all five keep their status and are still waiting for the next run.

Now take five rows where the replies are none, none, refused, none, none. The count runs one, two, zero, one, two, so all five are attempted, just as they are today. If the third row instead carries the card number "12345678", no request goes out for it and the count stays at two; the fourth row brings it to three and the run ends there. The fifth row is then left for later, where today it would be tried.

When IsSecondHand is off, the present code returns true without sending, and the loop marks the row Active. I keep that by returning the accepted outcome, odd as it looks, because changing it would alter which rows get closed. The loop also goes on passing an empty GUID, so each attempt still gets a fresh transaction id. Neither point belongs to this need, and the second touches what the service receives.

The warning is worth having because a run that ends early would otherwise look like one that finished. One line saying that the service did not answer three times in a row, and that the remaining accruals will go with the next run, is enough. Several comments speak of true and false being returned, or of AddBalance as the method the loop calls, and these have to follow the move. The summary at the top of the file needs the early end mentioned too.

Tests should pin the count at its edge: two unanswered requests followed by an acceptance must let the run go on, and three in a row must leave the fourth row without a request. A run of refusals, whether non-OK statuses or error texts, should reach the last row. A short card number between unanswered requests should neither raise nor reset the count. For AddBalance, it is enough to check that a delayed send, a short card number and a dead connection all still give false. How easily replies can be faked in the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Talks to a partner bonus-card service over JSON POSTs to one configured URL. Every request is a
  * CardPr envelope with the API key, a method name (getCustomer, addCustomer, addBalance) and a
  * Customer payload. The reply is read back as a Customer. ReSendBalance reads unsent bonus rows
- * and pushes each through AddBalance, marking a row Active only when the service accepts it.
+ * and pushes each through SendBalance, marking a row Active only when the send is accepted, and
+ * ends the run early when the service stops answering.
  * Failures are logged rather than thrown, and each method reports them through its return value.
  */
 using LormeVan.Resources;
@@ -17,6 +18,22 @@
     public static class TelraTix_api
     {
         /// <summary>
+        /// Сколько раз подряд сервис партнёра может не ответить, прежде чем повторная отправка остановится
+        /// </summary>
+        private const int MaxNoAnswerInRow = 3;
+
+        /// <summary>
+        /// Итог отправки баланса. NotSent - запрос не отправлялся, NoAnswer - сервис не ответил
+        /// </summary>
+        private enum ESendResult
+        {
+            Accepted,
+            Refused,
+            NotSent,
+            NoAnswer
+        }
+
+        /// <summary>
         /// Метод получения клиента от сервера партнера
         /// </summary>
         /// <param name="CardNumber"></param>
@@ -167,6 +184,9 @@
                 if (bonuses == null || bonuses.Rows.Count == 0)
                     return;
 
+                // Requests in a row that got no answer from the service.
+                int noAnswerInRow = 0;
+
                 foreach (DataRow row in bonuses.Rows)
                 {
                     // Transaction holds "card|transaction"; with no '|' the whole text is the card
@@ -189,18 +209,35 @@
                             continue;
                     }
 
-                    // The part after '|' fills the Phone position of AddBalance, which is its
+                    // The part after '|' fills the Phone position of SendBalance, which is its
                     // second parameter.
                     string transaction = (guid.Length > 1) ? guid[1] : string.Empty;
 
                     // An unparsable Sum becomes 0 and is still sent.
                     Decimal.TryParse(row["Sum"].ToString(), out var sum);
-                    // No GUID is passed, so AddBalance makes a new transaction id on each attempt.
-                    if (AddBalance(cardNumber, transaction, sum, row["DisplayName"].ToString()))
+                    // The GUID is empty, so SendBalance makes a new transaction id on each attempt.
+                    var sendResult = SendBalance(cardNumber, transaction, sum, row["DisplayName"].ToString(), false, string.Empty, false);
+                    if (sendResult == ESendResult.Accepted)
                     {
                         // A failed send leaves the row's status unchanged, so it is picked up
                         // again on the next run.
                         Bonuses.UpdateBonuseStatus(Convert.ToInt32(row["ID"]), EBonuseStatus.Active);
+                    }
+
+                    if (sendResult == ESendResult.NoAnswer)
+                    {
+                        noAnswerInRow++;
+                        if (noAnswerInRow >= MaxNoAnswerInRow)
+                        {
+                            AppLogs.MessageLog(string.Format("Повторная отправка бонусов остановлена: сервис партнёра не ответил {0} раз(а) подряд. Оставшиеся начисления будут отправлены при следующем запуске.", noAnswerInRow), ELogStatus.Warning);
+                            break;
+                        }
+                    }
+                    else if (sendResult != ESendResult.NotSent)
+                    {
+                        // A refusal is an answer too. A row that was never sent says nothing
+                        // about the service, so it leaves the count as it is.
+                        noAnswerInRow = 0;
                     }
                 }
             }
@@ -222,24 +259,34 @@
         /// <returns></returns>
         public static bool AddBalance(string cardNumber, string Phone, decimal Sum, string objectName = "", bool IsMessage = false, string GUID = "", bool isDelayedSending = false)
         {
-            // When IsSecondHand is off nothing is sent, yet true is returned, so ReSendBalance
+            return SendBalance(cardNumber, Phone, Sum, objectName, IsMessage, GUID, isDelayedSending) == ESendResult.Accepted;
+        }
+
+        /// <summary>
+        /// Отправка баланса с подробным итогом: позволяет отличить отказ сервиса от отсутствия ответа
+        /// </summary>
+        private static ESendResult SendBalance(string cardNumber, string Phone, decimal Sum, string objectName, bool IsMessage, string GUID, bool isDelayedSending)
+        {
+            // When IsSecondHand is off nothing is sent, yet Accepted is returned, so ReSendBalance
             // then marks the row Active.
             if (!CurrentSettings_v2.IsSecondHand)
-                return true;
-
-            // Returns false without sending, the same result as a failed send, so the caller does
-            // not treat the bonus as delivered.
+                return ESendResult.Accepted;
+
+            // AddBalance reports NotSent as false, the same result as a failed send, so the caller
+            // does not treat the bonus as delivered.
             if (isDelayedSending)
-                return false;
+                return ESendResult.NotSent;
 
             // Card numbers of 8 characters or fewer are rejected: "12345678" fails, "123456789"
             // passes.
             if (string.IsNullOrWhiteSpace(cardNumber) || cardNumber.Length <= 8)
             {
                 AppLogs.MessageLog("Отсутствует номер карты партнёра или номер имеет некорректную длину. Обновление баланса бонусов невозможно.");
-                return false;
-            }
-
+                return ESendResult.NotSent;
+            }
+
+            // Any failure counts as "no answer" until the service returns a status.
+            var failure = ESendResult.NoAnswer;
             string Response_body = string.Empty;
             try
             {
@@ -278,14 +325,18 @@
                 if (response == null)
                 {
                     AppLogs.MessageLog(string.Format("Не удалось получить информацию от {0} и изменить баланс на сумму {1} по карте {2}", CurrentSettings_v2.TelraTixApiUrl, Sum, cardNumber), ELogStatus.Warning, IsMessage);
-                    return false;
-                }
+                    return failure;
+                }
+
+                // The status stays 0 when the connection fails or times out.
+                if (response.StatusCode != 0)
+                    failure = ESendResult.Refused;
 
                 // A non-OK status is a failure whatever the body holds.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     AppLogs.MessageLog(string.Format("Не удалось получить информацию от {0}(StatusCode:{1}) и изменить баланс на сумму {2} по карте {3}", CurrentSettings_v2.TelraTixApiUrl, response.StatusCode, Sum, cardNumber), ELogStatus.Warning, IsMessage);
-                    return false;
+                    return failure;
                 }
 
                 // Ответ сервиса
@@ -300,16 +351,16 @@
                 {
                     AppLogs.MessageLog(string.Format("Не удалось изменить баланс на сумму {0} по карте {1}", Sum, cardNumber), ELogStatus.Warning, IsMessage);
                     AppLogs.MessageLog(Response_body, ELogStatus.Warning);
-                    return false;
+                    return failure;
                 }
 
                 AppLogs.MessageLog(string.Format("Успешное изменение баланса на сумму {0} по карте {1}", Sum, cardNumber), ELogStatus.Information, IsMessage);
-                return true;
+                return ESendResult.Accepted;
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, "Method: [TelraTix_api.AddBalance]\r\n" + Response_body);
-                return false;
+                return failure;
             }
         }
     }
